The scene builders repeat the game's content counts as bare numbers. Twenty-eight levels show up in the level picker's locks and popups, and again as 29 level objects in gameplay. Twelve guns show up as gun images and gun objects, with 11 buttons and 11 warning panels. Cars, menu scenery, spawn points and the numbered sound variants are repeated the same way.

Adding a level or a gun means finding every copy and getting each off-by-one relation right. A missed copy only shows when a script indexes past an array.

Each count should be stated once, and every scene should follow it. The scenes built today must stay exactly the same.

Each builder picks its own array sizes. LevelPicker loops `i` from 2 to 28 to fill the lock fields. It builds `imgpopup` from `Enumerable.Range(1, 28)` and sizes `gun_img_array` with `Many("GunImg", 12, false)`. Store makes `Many("Car", 12, false)`. GamePlay makes `Many("Level", 29, false)` and `Many("Gun", 12, false)`, then 11 gun button sprites and `Many("GunWarning", 11, false)`. The menu pool has `size = 5`. Ring hard-codes 3 points at 120 degrees apart. The death, hit and groan clips are each written out by hand as two `Named<AudioClip>` calls.

None of these numbers is independent of the others. The 29 level objects are the 28 levels plus Level0, so each index matches its level number. The locks start at 2 because level 1 has none. The gun buttons and warnings are one fewer than the guns.

Nothing in the code states these relations. Changing the level count today means editing the loop bound, the popup range and the `lvOn` size, and the last of these must stay one larger than the others. The compiler cannot catch a mismatch. The first sign would come at run time, when a script indexes into a short array.

My plan is to name each count once at the top of the class: `Levels`, `Guns`, `Cars`, `MenuScenery`, `SpawnPoints`, and one constant per clip set. The builders then derive everything from these names: `Levels + 1` for `lvOn`, `Guns - 1` for the buttons and warnings, and `2..Levels` for the locks. The comments that already explain these ranges move next to the expressions they describe, so the relation sits beside the arithmetic.

I choose private constants over parameters on `Register` or a settings object. Both the program and the test harness call `Scenes.Register()` with no arguments, and nothing needs to vary these counts at run time. The counts describe the content of the game. A parameter would also let a caller ask for a level count that `LevelSelection` has no fields for.

The zombie kinds have the same problem on a smaller scale. Three `Zombie(...)` calls are written out inside the `enemies` array initializer. I will move them into a static tuple array of name and behaviour, and build `enemies` by selecting over it. The tuple syntax is already used in `Register` for the scene entries, so this matches the file's style.

The clip sets get a small helper, `Clips(name, count)`, placed beside `Many`. It differs from `Many` on purpose: `Many` numbers from 0 so names match array indexes, while the clips are named from 1 (`death1`, `hit1`, `groan1`). The helper uses `Enumerable.Range(1, count)` and carries a comment saying so. `Clips("hit", 2)` gives `hit1` and `hit2` in that order, which is what the hand-written initializers give today.

Ring becomes a ring of `SpawnPoints` points spaced `360f / SpawnPoints` degrees apart. With 3 points the step is exactly 120, since 360 divided by 3 is exact in float, so the rotations stay 0, 120 and 240 degrees. For the first ring, i = 0 still gives (-52.74, 3.53, 20.3). For i = 1, a 120-degree turn of (0, 0, 20) adds (17.3, 0, -10) to the centre and gives (-35.4, 3.53, -9.7). I will keep those worked values in the comment and add a line saying that three points means those three angles.

Order matters. The GameObject constructor appends each new object to `Engine.objects`, so the order in which builders call `Make` is the order objects are registered, and probably the order Load wakes them. None of the rewrites reorders any `Make`:
- The lock loop still runs before the popups.
- The gun objects still come before the warnings.
- The zombie selection is forced with `ToArray()` inside the same statement, so Walker, Runner and Searcher are built in that order, at the same point as before.
- Each zombie still creates its own groan clips inside `Zombie`.

With the current values, every name and count stays the same. LevelPicker makes Lock2 to Lock28, Popup1 to Popup28 (Popup1 with the enabled animator) and GunImg0 to GunImg11. Store makes Car0 to Car11. GamePlay makes Level0 to Level28, Gun0 to Gun11, GunButton0 to GunButton10 and GunWarning0 to GunWarning10. The pool `size` stays 5, and both rings have three points at the same positions.

The edge cases are about changing the constants later. Raising `Levels` above 28 fails at build time: `GetField("l" + i)` returns null for a field `LevelSelection` does not have, and `SetValue` on null throws. That is a real limit, but it sits in the script, not in this class. The lock comment will say that each lock needs a field named l plus its level number. At the low end:
- With `Levels` at 1 the lock loop runs zero times and a single popup is made.
- With `Guns` at 1 the button and warning arrays come out empty rather than negative, because both use `Guns - 1`.

I am leaving the reflection loop alone rather than turning it into a field table. The fields really are l2 to l28 and nothing else. Looking them up by the same level bound keeps them tied to `Levels`, which is the point of this change.

Since `Levels` now controls the lock loop, the popups and `lvOn`, and `Guns` controls the gun images, gun objects, buttons and warnings, every comment that states a count needs rewording. The popup-index comment, the "Makes 29 objects" comment and Ring's summary, which says three points, all either derive from the constants or name the current values as an example.

A test should pin down the observable result through `Scenes.Register()` and the load path:
- the gameplay scene has 29 `lvOn` entries named Level0 to Level28;
- it has 12 guns with 11 buttons and warnings;
- it has three enemies named Walker, Runner and Searcher;
- the dead body's clips are `death1`, `death2`, `hit1` and `hit2`;
- the level picker has 28 popups with only the first animator enabled;
- every ring position matches the values in Ring's comment.
Those checks hold before and after, which is how I can confirm that nothing observable moves.

@@ -19,6 +19,35 @@
 /// </summary>
 public static class Scenes
 {
+    // The game's content is counted here once. The builders size their arrays and number their
+    // objects from these, so scenes that list the same levels or guns cannot fall out of step.
+
+    /// <summary>Playable levels, numbered from 1.</summary>
+    const int Levels = 28;
+
+    /// <summary>Guns, numbered from 0 in every scene that shows them.</summary>
+    const int Guns = 12;
+
+    /// <summary>Cars in the store, numbered from 0.</summary>
+    const int Cars = 12;
+
+    /// <summary>Scenery pieces the menu's pool keeps ready.</summary>
+    const int MenuScenery = 5;
+
+    /// <summary>Spawn points in each ring around a spawn centre.</summary>
+    const int SpawnPoints = 3;
+
+    /// <summary>Numbered variants in each set of sound clips.</summary>
+    const int DeathClips = 2;
+    const int HitClips = 2;
+    const int GroanClips = 2;
+
+    /// <summary>The zombie kinds the spawner copies, in the order of its enemies array.</summary>
+    static readonly (string name, ZombieAI.AIBehaviour behaviour)[] ZombieKinds = {
+        ("Walker", ZombieAI.AIBehaviour.Walk),
+        ("Runner", ZombieAI.AIBehaviour.Run),
+        ("Searcher", ZombieAI.AIBehaviour.SearchLook) };
+
     public static void Register()
     {
         // Clearing keeps a second Register call from adding the scenes twice. The order of the
@@ -49,6 +78,12 @@
         return Enumerable.Range(0, count).Select(i => Make(name + i, active)).ToArray();
     }
 
+    static AudioClip[] Clips(string name, int count)
+    {
+        // Clip names are numbered from 1, unlike objects: Clips("hit", 2) gives hit1 and hit2.
+        return Enumerable.Range(1, count).Select(i => Named<AudioClip>(name + i)).ToArray();
+    }
+
     static T Named<T>(string name) where T : Object, new()
     {
         // Makes an asset that has only a name; sounds played and textures drawn are reported by
@@ -71,7 +106,7 @@
         menu.exit_panel = Make("ExitPanel", false);
         // The scenery template is made a prefab, so only its pooled copies take part in the scene,
         // not the template itself.
-        ObjectPool.Pool scenery = new ObjectPool.Pool { tag = "menu_env", prafab = Engine.Prefab(Make("Scenery")), size = 5 };
+        ObjectPool.Pool scenery = new ObjectPool.Pool { tag = "menu_env", prafab = Engine.Prefab(Make("Scenery")), size = MenuScenery };
         Make("ObjectPool").AddComponent<ObjectPool>().pools = new List<ObjectPool.Pool> { scenery };
         Make("EnvGenerator").AddComponent<EnvionrmentGenerate>();
         GameObject zombie = Make("MenuZombie");
@@ -88,10 +123,12 @@
         picker.click = Click();
         picker.Loading = Make("LoadingPanel", false);
         picker.btn_goahead = Make("GoAhead");
-        for (int i = 2; i <= 28; i++)
+        // Level 1 has no lock, so the locks run from Lock2 to the last level. Each goes in its own
+        // field, named l followed by the level number, which LevelSelection must have.
+        for (int i = 2; i <= Levels; i++)
             typeof(LevelSelection).GetField("l" + i).SetValue(picker, Make("Lock" + i));
-        // Popup1 to Popup28 sit at indexes 0 to 27.
-        picker.imgpopup = Enumerable.Range(1, 28).Select(i => Make("Popup" + i)).ToArray();
+        // One popup per level, at indexes 0 to Levels - 1: Popup1 to Popup28 sit at 0 to 27.
+        picker.imgpopup = Enumerable.Range(1, Levels).Select(i => Make("Popup" + i)).ToArray();
         foreach (GameObject popup in picker.imgpopup)
         {
             popup.AddComponent<Image>();
@@ -99,14 +136,14 @@
             popup.AddComponent<Animator>().enabled = popup.name == "Popup1";
         }
         picker.green_popup = Named<Sprite>("green");
-        picker.gun_img_array = Many("GunImg", 12, false);
+        picker.gun_img_array = Many("GunImg", Guns, false);
     }
 
     static void Store()
     {
         CarSelection store = Make("Store").AddComponent<CarSelection>();
         store.click = Click();
-        store.cars = Many("Car", 12, false);
+        store.cars = Many("Car", Cars, false);
         store.locked = Make("Locked");
         store.buy = Make("Buy");
         store.btnEquipe = Make("Equip");
@@ -122,8 +159,9 @@
         GameManger manager = Make("GameManager").AddComponent<GameManger>();
         manager.click = Click();
         manager.HealthImg = Make("Health").AddComponent<Image>();
-        // Makes 29 objects, Level0 to Level28.
-        manager.lvOn = Many("Level", 29, false);
+        // One object per level plus Level0, so each index matches its level number: Level0 to
+        // Level28.
+        manager.lvOn = Many("Level", Levels + 1, false);
         // The player starts inactive, so its scripts get no Awake or Start until something
         // activates it.
         GameObject player = manager.Player = Make("Player", false);
@@ -136,9 +174,11 @@
         manager.fail_panel = Make("FailPanel", false);
         manager.pause_panel = Make("PausePanel", false);
         manager.gun_warning_panel = Make("GunWarningPanel", false);
-        manager.GunsArray = Many("Gun", 12, false);
-        manager.Gun_Buttons = Enumerable.Range(0, 11).Select(i => Named<Sprite>("GunButton" + i)).ToArray();
-        manager.warning_panel_guns = Many("GunWarning", 11, false);
+        manager.GunsArray = Many("Gun", Guns, false);
+        // The button sprites and warning panels number one fewer than the guns: GunButton0 to
+        // GunButton10 and GunWarning0 to GunWarning10.
+        manager.Gun_Buttons = Enumerable.Range(0, Guns - 1).Select(i => Named<Sprite>("GunButton" + i)).ToArray();
+        manager.warning_panel_guns = Many("GunWarning", Guns - 1, false);
         manager.btn_selected_gun = Make("SelectedGun");
         manager.btn_selected_gun.AddComponent<Image>();
         manager.btn_selected_gun.AddComponent<Animator>();
@@ -154,26 +194,26 @@
         GameObject dead = Engine.Prefab(Make("DeadZombie"));
         ZombieDestory body = dead.AddComponent<ZombieDestory>();
         body.audioSoure = dead.AddComponent<AudioSource>();
-        body.deathClips = new[] { Named<AudioClip>("death1"), Named<AudioClip>("death2") };
+        body.deathClips = Clips("death", DeathClips);
         RandomHitSound hit = dead.AddComponent<RandomHitSound>();
         hit.audioSoure = dead.AddComponent<AudioSource>();
-        hit.fxClips = new[] { Named<AudioClip>("hit1"), Named<AudioClip>("hit2") };
+        hit.fxClips = Clips("hit", HitClips);
         Texture blood = Named<Texture>("blood");
-        spawner.enemies = new[] {
-            Zombie("Walker", ZombieAI.AIBehaviour.Walk, dead.transform, blood),
-            Zombie("Runner", ZombieAI.AIBehaviour.Run, dead.transform, blood),
-            Zombie("Searcher", ZombieAI.AIBehaviour.SearchLook, dead.transform, blood) };
-    }
-
-    /// <summary>Three spawn points 20 units around centre.</summary>
+        // ToArray builds the zombies here, in the order ZombieKinds lists them.
+        spawner.enemies = ZombieKinds.Select(kind => Zombie(kind.name, kind.behaviour, dead.transform, blood)).ToArray();
+    }
+
+    /// <summary>SpawnPoints spawn points 20 units around centre, evenly spaced.</summary>
     static GameObject[] Ring(string name, Vector3 centre)
     {
-        // Each point is the 20-unit forward vector turned 0, 120 and 240 degrees about y. For the
-        // first ring, i = 0 gives (-52.74, 3.53, 20.3). For i = 1 the turn adds (17.3, 0, -10) to
-        // the centre, giving (-35.4, 3.53, -9.7).
-        GameObject[] points = Many(name, 3, true);
-        for (int i = 0; i < 3; i++)
-            points[i].transform.position = centre + Quaternion.Euler(0f, i * 120f, 0f) * new Vector3(0f, 0f, 20f);
+        // Each point is the 20-unit forward vector turned about y by an equal share of a full
+        // turn; with three points that is 0, 120 and 240 degrees. For the first ring, i = 0 gives
+        // (-52.74, 3.53, 20.3). For i = 1 the turn adds (17.3, 0, -10) to the centre, giving
+        // (-35.4, 3.53, -9.7).
+        float step = 360f / SpawnPoints;
+        GameObject[] points = Many(name, SpawnPoints, true);
+        for (int i = 0; i < SpawnPoints; i++)
+            points[i].transform.position = centre + Quaternion.Euler(0f, i * step, 0f) * new Vector3(0f, 0f, 20f);
         return points;
     }
 
@@ -197,7 +237,7 @@
         zombie.AddComponent<PlayerHealth>().blood = blood;
         RandomFXSound groan = zombie.AddComponent<RandomFXSound>();
         groan.audioSoure = zombie.AddComponent<AudioSource>();
-        groan.fxClips = new[] { Named<AudioClip>("groan1"), Named<AudioClip>("groan2") };
+        groan.fxClips = Clips("groan", GroanClips);
         return zombie;
     }
 }
